A vehicle carries its hourly, per-visit, fixed, distance and overnight costs, but only as text, and nothing turns them into a price. Anyone comparing vehicles for a route has to parse the texts and work out the distance bands alone. Let a vehicle say what a route would cost, given the distance, working time, number of visits and nights out, and let the distance part be priced separately. Blank costs should count as nothing, while an unreadable cost should fail and say which one it is. Overtime, whole-day pay and the non-use penalty stay outside the figure.

The class holds a full price list for a vehicle and does nothing with it. HourlyCostResource, FixedCostPerVisitResource, the three distance costs with their two thresholds and OvernightCostResource are all plain string properties with a getter and a setter. The header comment says outright that parsing and units are left to whoever reads them. A reader who wants one number for a route therefore has to know which texts matter, parse each of them and combine them correctly.

The distance part is where that goes wrong most easily. DistanceCost2Resource and DistanceCost3Resource each come with a threshold, which I read as bands: the first rate up to threshold 2, the second from there to threshold 3, the third beyond it. The names suggest this but do not prove it, so I write the rule into the comments, where whoever knows the tariff can check it. A second reader could just as well apply the highest rate reached to the whole distance and get a different total from the same vehicle.

I put the calculation on the vehicle because every cost figure it needs is already there. The route itself is not, so EstimateRouteCost takes the distance, the working time, the visits and the nights out as arguments. EstimateDistanceCost is public as well, because the banded part is useful by itself and is the part most worth checking in isolation.

TotalDriveDistance and TotalDriveTime look like obvious inputs, and I decide against reading them. Both are strings with no stated unit or format, and a time written as text can mean several things: TimeSpan parsing takes a bare "8" as eight days. Typed arguments make the caller settle that question. The distance only has to be in the same unit as the one the distance costs are quoted in, and the comment on the method says so.

Turning the cost properties into decimals would be cleaner on paper, but it would break any code that assigns or reads them as strings, and probably whatever fills them from outside. So the properties keep their types and names, including FixedCostOfUserRsource as it is spelled, and the texts are read only when an estimate is requested. Assigning an odd value still succeeds exactly as it does today.

Blank and unreadable need different answers. These properties are null until somebody fills them in, so a blank cost is normal and counts as zero in the sum. A text such as "n/a" is a mistake in the data, and counting it as zero would make the vehicle look cheap. That case throws a FormatException whose message carries the property name and the text, so the wrong field can be found at once.

The number format deserves care. With the usual number style and the invariant culture, "0,45" is accepted and read as 45, because the comma passes for a group separator. A rate a hundred times too high is worse than an error. I therefore allow only a decimal point and surrounding white space. That also rejects group separators and minus signs, and since the culture is fixed, the same vehicle gives the same estimate on every machine.

Take a vehicle with a fixed cost of "35", "2" per visit, "20" per hour, distance costs "0.50", "0.40" and "0.30", thresholds "100" and "300", and "60" per night. Today those are just strings, and there is no member to ask for a total. With the new method, a route of 350 distance units, 7 hours 30 minutes, 12 visits and one night gives 35 for the fixed cost, 24 for visits, 150 for time and 60 for the night. The distance comes to 50 at 0.30, 200 at 0.40 and 100 at 0.50, which is 15 plus 80 plus 50, or 145. The total is 414.

The bands are worked from the top down. Whatever lies above threshold 3 is priced first, the rest is cut back to that threshold, then the same happens for threshold 2, and what remains takes the base rate. This order handles a badly entered pair of thresholds without a special check: if threshold 3 is not above threshold 2, the second band is never reached and no part of the distance is counted twice or as a negative amount. A distance exactly on a threshold stays entirely in the lower band.

A band counts only when both its rate and its threshold are filled in. If either is blank, the band is left out and the rate below it runs on, which seems the least surprising reading of a half-filled tariff. For this to work, the reading helper has to return null for a blank text and not zero, because "0" is a legitimate rate that means the stretch is free. The sums for the other costs turn null into zero themselves.

The working time is divided by ticks per hour as a decimal. TotalHours would take the value through a double first, which there is no need to do with money. I leave the result unrounded, since the class says nothing about currency, and a caller adding up several routes would want to round once at the end. Negative arguments are refused, because a negative distance or time would quietly lower the total.

Overtime, PayWholeDay and NonUsePenalty stay out on purpose. OverTimeHours could be the point at which overtime starts or the amount allowed, and the property does not say which. Paying a whole day needs a day length that no parameter supplies. A non-use penalty concerns a vehicle with no route at all, while this method prices a route. Guessing at any of these would produce a number that looks precise and is not, so I say on those properties that the estimate ignores them.

The comments need to keep up. The header can no longer claim that all parsing is left to others, since the hourly, per-visit, fixed, distance and overnight costs are now read here; units and the remaining texts still are. Short notes on the properties that take part say how each is charged, so that someone filling them in learns what the figure does without studying the method.

Tests should pin the 414 example, and the distance method alone at 100, 300 and 350, which should give 50, 130 and 145 with those rates. They should also cover a vehicle with no costs filled in giving zero, a missing second threshold letting the base rate run on up to threshold 3, reversed thresholds, and "0,45" raising a FormatException that names the property. One more case is worth having: an unreadable per-visit cost fails even when there are zero visits, because every cost that takes part is read whatever its multiplier is.

@@ -2,10 +2,13 @@
  * Describes one vehicle as settable properties, mostly strings, with a constructor that takes its
  * name, a time span and a capacity. The constructor marks the vehicle active and replaces a blank
  * capacity with "9999". All other properties start as null and are filled in later by the caller.
- * Costs, durations and capacities are mostly held as text, so their parsing and units are left to
- * whoever reads them. A few start and overtime values use nullable TimeSpan instead.
+ * Costs, durations and capacities are mostly held as text. The hourly, per-visit, fixed, distance
+ * and overnight costs are read here to estimate what a route costs. Parsing the other texts, and
+ * all units, are left to whoever reads them. A few start and overtime values use nullable TimeSpan
+ * instead.
  */
 using System;
+using System.Globalization;
 
 namespace EvvaLio.Models
 {
@@ -30,6 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Estimates what one route costs with this vehicle: fixed cost, visits, working time,
+        /// distance and nights out. Blank costs count as zero, unreadable ones raise a
+        /// FormatException. The distance must be in the unit the distance costs are quoted in.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal EstimateRouteCost(decimal distance, TimeSpan workTime, int visits, int nightsOut)
+        {
+            if (workTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workTime));
+            }
+            if (visits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visits));
+            }
+            if (nightsOut < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nightsOut));
+            }
+
+            // Ticks avoid the detour through double that TotalHours would take.
+            decimal hours = (decimal)workTime.Ticks / TimeSpan.TicksPerHour;
+
+            decimal cost = ReadAmount(FixedCostOfUserRsource, nameof(FixedCostOfUserRsource)) ?? 0m;
+            cost += visits * (ReadAmount(FixedCostPerVisitResource, nameof(FixedCostPerVisitResource)) ?? 0m);
+            cost += hours * (ReadAmount(HourlyCostResource, nameof(HourlyCostResource)) ?? 0m);
+            cost += nightsOut * (ReadAmount(OvernightCostResource, nameof(OvernightCostResource)) ?? 0m);
+            return cost + EstimateDistanceCost(distance);
+        }
+
         public bool Active { get; set; }
 
         public string Comment { get; set; }
@@ -38,6 +72,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Text without a stated unit, so EstimateRouteCost does not read it and takes the
+        /// distance as an argument instead.
+        /// </summary>
         public string TotalDriveDistance { get; set; }
 
         public string TotalDriveTime { get; set; }
@@ -88,6 +126,9 @@
 
         public string LunchDurationResource { get; set; }
 
+        /// <summary>
+        /// Neither OverTimeHours nor OverTimeCost enters EstimateRouteCost.
+        /// </summary>
         public TimeSpan? OverTimeHours { get; set; }
 
         public string OverTimeCost { get; set; }
@@ -116,18 +157,29 @@
 
         public bool? PreferMajorRoads { get; set; }
 
+        /// <summary>
+        /// EstimateRouteCost charges this per hour of working time, the next cost per visit and
+        /// FixedCostOfUserRsource once per route.
+        /// </summary>
         public string HourlyCostResource { get; set; }
 
         public string FixedCostPerVisitResource { get; set; }
 
         public string FixedCostOfUserRsource { get; set; }
 
+        /// <summary>
+        /// EstimateRouteCost prices a route that is driven, so it ignores this penalty. It ignores
+        /// PayWholeDay too and charges only the working time it is given.
+        /// </summary>
         public string NonUsePenalty { get; set; }
 
         public bool? PayWholeDay { get; set; }
 
         public string DistanceCostResource { get; set; }
 
+        /// <summary>
+        /// Costs 2 and 3 apply only to the part of the distance above their own threshold.
+        /// </summary>
         public string DistanceCost2Resource { get; set; }
 
         public string DistanceCostThreshold2Resource { get; set; }
@@ -136,10 +188,47 @@
 
         public string DistanceCostThreshold3Resource { get; set; }
 
+        /// <summary>
+        /// Prices a distance in up to three bands. A band that lacks its cost or its threshold is
+        /// left out, so the cost of the band below it runs on.
+        /// </summary>
+        public decimal EstimateDistanceCost(decimal distance)
+        {
+            if (distance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            decimal baseRate = ReadAmount(DistanceCostResource, nameof(DistanceCostResource)) ?? 0m;
+            decimal? rate2 = ReadAmount(DistanceCost2Resource, nameof(DistanceCost2Resource));
+            decimal? threshold2 = ReadAmount(DistanceCostThreshold2Resource, nameof(DistanceCostThreshold2Resource));
+            decimal? rate3 = ReadAmount(DistanceCost3Resource, nameof(DistanceCost3Resource));
+            decimal? threshold3 = ReadAmount(DistanceCostThreshold3Resource, nameof(DistanceCostThreshold3Resource));
+
+            // Work down from the top band. If threshold 3 is not above threshold 2, the second
+            // band is never reached and nothing is counted twice.
+            decimal cost = 0m;
+            decimal unpriced = distance;
+            if (rate3.HasValue && threshold3.HasValue && unpriced > threshold3.Value)
+            {
+                cost += (unpriced - threshold3.Value) * rate3.Value;
+                unpriced = threshold3.Value;
+            }
+            if (rate2.HasValue && threshold2.HasValue && unpriced > threshold2.Value)
+            {
+                cost += (unpriced - threshold2.Value) * rate2.Value;
+                unpriced = threshold2.Value;
+            }
+            return cost + unpriced * baseRate;
+        }
+
         public string OvernightDrivingThresholdResource { get; set; }
 
         public string MaxNightsOutPerJourneyResource { get; set; }
 
+        /// <summary>
+        /// EstimateRouteCost charges this once per night out.
+        /// </summary>
         public string OvernightCostResource { get; set; }
 
         public string LegalMaxDrivingResource { get; set; }
@@ -161,5 +250,26 @@
         public string UserData5 { get; set; }
 
         public string UserData6 { get; set; }
+
+        /// <summary>
+        /// Returns null for blank text, so that an unset amount stays distinguishable from "0".
+        /// </summary>
+        private static decimal? ReadAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed: with them "0,45" would be read as 45.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " is not a readable amount: \"" + text + "\"");
+            }
+            return amount;
+        }
     }
 }
